Tapping an exchange product item twice in quick succession can send two exchange requests for the same product. Nothing in the item stops a second tap while the first request is still waiting for its response. The loading overlay does not reliably prevent this either, because it is not guaranteed to exist. The player can then spend their points, rubies or tickets twice and see two result modals. Each item should have at most one exchange in flight at a time, and a tap should work again once the success or failure modal has been shown.

Right now `OnClick` looks only at `Data`. If `Data` holds an `ExchangeProductMasterData`, it calls `RequestExchange` every time. `RequestExchange` shows the loading overlay and calls `ApiManager.Instance.RequestExchangeAsset` with a success callback and a failure callback. Each callback hides the overlay and shows a localised confirm modal. The item does not record that a request has started, so every tap that arrives before a response turns into another server call.

The code seems to rely on the loading overlay to block extra taps, but that is not safe. `GlobalSceneManager.ShowLoading()` may return null, which is why both callbacks check `loading != null` before hiding it. When that happens there is no overlay at all. Even when an overlay does appear, two taps handled in the same frame, or before the overlay is raised and takes input, both reach `OnClick`. This is an exchange that spends an asset, so a second request is not a harmless duplicate. It most likely spends the asset again.

Take a player who taps the same product twice before the server answers. With the current code that gives two calls to `RequestExchangeAsset` with the same `epmd` and two `ShowLoading` calls. When the responses arrive, each callback hides its own overlay and shows its own modal, so the player sees two "EXCHANGE_COMPLETE" modals, or one of each if the second exchange fails for lack of funds. After the change, the first tap marks the item as busy and sends one request. The second tap returns at once. One overlay and one modal follow.

I will add a private `m_IsRequesting` flag to the item. `OnClick` returns early while the flag is set. `RequestExchange` sets the flag before it shows the loading overlay. The flag belongs to the item, not to some global state, because the problem is about a single product button being pressed again. Exchanging one product and then quickly exchanging a different one is a separate concern, and blocking that here would change behaviour nobody asked to change.

The flag has to be cleared on both paths, success and failure. Otherwise a failed exchange, for example a network error, would leave the button dead for the rest of the item's life. Both callbacks already do the same thing apart from the i18n key: hide the overlay if it exists, then show the confirm modal. Rather than add the reset to both lambdas and copy the block a third time, I will move the shared work into one private `FinishExchange(GNUIBase loading, string messageKey)`. It clears the flag, hides the overlay if there is one, and shows `ShowConfirmModal(MasterDataManager.Instance.I18N(messageKey), () => {})`. The success lambda passes "EXCHANGE_COMPLETE" and the failure lambda passes "EXCHANGE_FAILED", so the keys and the modal text stay exactly as they are.

The order inside the finish step matters. The summary comment promises that the overlay is hidden before the modal is shown, so the two never stack, and `FinishExchange` keeps that order. I clear the flag first. That way the item accepts taps again by the time the modal is on screen, and any modal-driven flow that leads back to this item works right away.

I considered debouncing by time, ignoring taps that come within some interval. That guesses at server latency: a slow response would still let a second request through, and a fast one would lock the button for no reason. Turning off the button's `interactable` would also work, but the item does not hold a reference to its button, and the callback could not restore it cleanly if the item were re-bound. A plain flag tied to the lifetime of the request covers exactly the window that matters.

Other edge cases. A tap on an item whose `Data` has no `ExchangeProductMasterData` still does nothing and never touches the flag, because the flag is set only inside `RequestExchange`. I am leaving `Init` alone. Clearing the flag there would let a recycled item send a second request while the first is still pending. Any callback that is still outstanding will clear the flag itself when its response arrives. The `OnClick` comment and the `RequestExchange` summary both need to mention the one-at-a-time rule so they stay accurate.

A test should call `OnClick` twice on an item with valid data before resolving the stubbed `RequestExchangeAsset`, and assert that only one request was made. It should then resolve that request with failure, call `OnClick` again, and assert that a second request goes out. That checks that the failure path also resets the flag. Finally it should check that one confirm modal with the expected key appears per resolved request.

@@ -12,9 +12,16 @@
         [SerializeField]
         private Text m_ExchangeAssetNum;
 
+        // True while an exchange request for this item is waiting for its response.
+        private bool m_IsRequesting;
+
         public void OnClick()
         {
-            // A click without ExchangeProductMasterData does nothing.
+            // A click without ExchangeProductMasterData does nothing, and so does a click while a
+            // previous exchange for this item is still waiting for its response.
+            if (m_IsRequesting) {
+                return;
+            }
             if (Data != null && Data.ContainsKey("ExchangeProductMasterData")) {
                 var epmd = (ExchangeProductMasterData)Data["ExchangeProductMasterData"];
                 RequestExchange(epmd);
@@ -22,24 +29,29 @@
         }
 
         /// <summary>
+        /// Only one exchange per item is in flight at a time; the item accepts clicks again once
+        /// the request has finished, on both success and failure.
         /// The loading overlay is hidden before a localised confirm modal is shown, on both success
         /// and failure, so the two never stack.
         /// </summary>
         private void RequestExchange(ExchangeProductMasterData epmd)
         {
+            m_IsRequesting = true;
             GNUIBase loading = GlobalSceneManager.ShowLoading();
             ApiManager.Instance.RequestExchangeAsset(epmd, () => {
-                if (loading != null) {
-                    loading.Hide();
-                }
-                GlobalSceneManager.ShowConfirmModal(MasterDataManager.Instance.I18N("EXCHANGE_COMPLETE"), () => {});
+                FinishExchange(loading, "EXCHANGE_COMPLETE");
+            }, () => {
+                FinishExchange(loading, "EXCHANGE_FAILED");
+            });
+        }
 
-            }, () => {
-                if (loading != null) {
-                    loading.Hide();
-                }
-                GlobalSceneManager.ShowConfirmModal(MasterDataManager.Instance.I18N("EXCHANGE_FAILED"), () => {});
-            });
+        private void FinishExchange(GNUIBase loading, string messageKey)
+        {
+            m_IsRequesting = false;
+            if (loading != null) {
+                loading.Hide();
+            }
+            GlobalSceneManager.ShowConfirmModal(MasterDataManager.Instance.I18N(messageKey), () => {});
         }
 
         public override void Init()
